Asking OobletManager simple things about the entourage costs more than it should. Whether anyone is following, or whether there is room for one more, always walks the player's whole ooblet list, and finding an ooblet by its stats starts from the front every time. Bringing ooblets in on arrival also checks the body of every ooblet, even those that have no business in that scene. These run during play and on scene changes, and the cost grows with the collection. Make them do only the work the answer needs, with the same answers and the same ooblets appearing.

The three entourage questions all rest on one full count. PlayerHasFollowBabies asks NumberOfFollowBabies for a total and compares it with zero, and Followbabies_SpaceInEntourage asks for the same total and compares it with maxFollowBabies. The count never stops early, so a yes-or-no question costs as much as the exact number. These are the sort of checks that dialogs and interactions probably make often, so this is where I start.

Take a player with thirty ooblets whose first eight are following. Followbabies_SpaceInEntourage reads all thirty entries today, gets 8 and returns false, since 8 < 8 does not hold. The answer is settled at the eighth entry. PlayerHasFollowBabies(false) also reads thirty entries, though the first one already decides it. With includeGuests set and one guest present, the list need not be read at all.

So I put the counting in one private helper, CountFollowing, which takes a limit and stops once it reaches it. The room question passes maxFollowBabies, the any-follower question passes 1, and NumberOfFollowBabies passes the list's own length, which can never cut the count short. In the example the room check stops after eight entries and still returns false, and the any-follower check stops after one and returns true. If nobody follows, every entry is still read, so the worst case stays as it is.

I considered keeping a running count of followers instead, which would make these questions free. It does not hold up here. The list is public and is filled directly from outside, and status is an ordinary settable member that outside code gives a value to when it builds stats. A stored count would go stale without this class noticing. Stopping early needs no bookkeeping and always reads the current state.

GetPlayerOobletByStats has a different problem: it always starts from index 0. Lookups tend to come in list order, because InstancePlayerOoblets walks the list and each InstanceAsFollowBaby call probably looks its ooblet up again by stats. For two followers at indexes 22 and 23, the present loop examines 23 entries for the first and 24 for the second. If I remember where the last hit was and start there, wrapping at the end, the first lookup from a fresh start still examines 23 entries, but the second examines 2.

The remembered index is only a starting point, never an answer. Each candidate is still compared with the stats asked for, so a list that has been reordered or refilled cannot make it return an ooblet with other stats. If the list has become shorter than the index, the search starts at 0, and an empty list runs no iterations and returns null. A miss still visits every entry exactly once. A dictionary keyed by stats would be quicker for misses, but it would need to follow every outside change to the list, which is the same trap as the running count.

One condition matters here: starting in the middle could pick a different entry if two entries held the same stats. MakePlayerOoblet_Existing looks the stats up first and returns the entry it finds, so it does not create such a pair, and an ooblet's stats belong to one entry by design. I write that in the comment on the field. The same method is also a good place to point the index at the newcomer, because a newly made ooblet is probably the next one looked up, and otherwise that search would run to the very end of the list.

In InstancePlayerOoblets the order of the tests is what wastes time. It compares oobletInWorld with null before looking at status, and if that is a Unity object, as I expect, the comparison is noticeably dearer than reading an enum. Away from the farm, ooblets at home are never brought in, so checking their bodies is pointless. With eight following and twenty-two at home, a scene that is not the farm makes thirty body checks today and needs eight. On the farm all thirty are still needed.

I decide first whether the ooblet belongs in this scene, then check for a body, then bring it in as a follower or a home buddy. Both conditions have to hold either way, so the same ooblets appear, in the same list order. I also read the player's transform once, after the HasInstance check, and share it with the guest loop, which therefore drops its own local of the same name. The guest loop otherwise behaves as it does now.

Tests should pin the answers at the edges: seven followers leave room and eight do not, a lone guest counts only when guests are included, and entries that are null or have null stats are skipped. For lookups I would search forwards, backwards, after shrinking the list below the last hit, and for stats that are absent. For arrivals, an ooblet at home should appear on the farm and nowhere else, and one that already has a body should not get a second.

@@ -44,16 +44,31 @@
 	public List<string> guestOobOwners = new List<string>();
 	public List<OobletStats> guestOobStats = new List<OobletStats>();
 
+	/// <summary>
+	/// Where in playerOoblets the next lookup by stats starts: lookups mostly come in list order. Only a hint, the
+	/// list may have changed since; an ooblet's stats belong to one entry, so the start does not alter the answer.
+	/// </summary>
+	int lookupStart;
+
 	Transform pettingHelper_oob;
 
 	// --- the player's ooblets ---
 
 	public PlayerOoblet GetPlayerOobletByStats(OobletStats stats)
 	{
-		for (int i = 0; i < playerOoblets.Count; i++)
-		{
-			if (playerOoblets[i] != null && playerOoblets[i].stats == stats)
-				return playerOoblets[i];
+		int count = playerOoblets.Count;
+		int at = lookupStart < count ? lookupStart : 0;
+		for (int i = 0; i < count; i++)
+		{
+			PlayerOoblet po = playerOoblets[at];
+			if (po != null && po.stats == stats)
+			{
+				lookupStart = at;
+				return po;
+			}
+			at++;
+			if (at == count)
+				at = 0;
 		}
 		return null;
 	}
@@ -77,6 +92,7 @@
 		if (po != null)
 			return po;
 		po = new PlayerOoblet(stats);
+		lookupStart = playerOoblets.Count;
 		playerOoblets.Add(po);
 		Stats.LoggedOoblet.LogOwned(stats);
 		return po;
@@ -144,20 +160,25 @@
 	{
 		if (!Player.HasInstance)
 			return;
+		Transform p = Player.instance.transform;
+		bool onFarm = scene == SceneTag.playerFarm;
 		foreach (PlayerOoblet po in playerOoblets)
 		{
+			// the status is cheap to read, the body is not: only look for a body on those who belong here
+			bool follows = po.stats.status == OobletStats.Status.following;
+			if (!follows && !(onFarm && po.stats.status == OobletStats.Status.atHome))
+				continue;
 			if (po.stats.oobletInWorld != null)
 				continue;
-			if (po.stats.status == OobletStats.Status.following)
-				po.InstanceAsFollowBaby(Player.instance.transform);
-			else if (po.stats.status == OobletStats.Status.atHome && scene == SceneTag.playerFarm)
-				po.InstanceAsHomeBuddy(Player.instance.transform);
+			if (follows)
+				po.InstanceAsFollowBaby(p);
+			else
+				po.InstanceAsHomeBuddy(p);
 		}
 		for (int i = 0; i < guestOoblets.Count; i++)
 		{
 			if (guestOoblets[i] != null)
 				continue;
-			Transform p = Player.instance.transform;
 			guestOoblets[i] = guestOobStats[i].oobletType.SpawnOoblet(guestOobStats[i], p.position, p.rotation);
 			guestOobStats[i].OC().BecomeFollowBaby().Init(true, Player.instance);
 		}
@@ -217,12 +238,7 @@
 	/// </summary>
 	public int NumberOfFollowBabies(bool includeGuests)
 	{
-		int n = 0;
-		for (int i = 0; i < playerOoblets.Count; i++)
-		{
-			if (playerOoblets[i] != null && playerOoblets[i].stats != null && playerOoblets[i].stats.status == OobletStats.Status.following)
-				n++;
-		}
+		int n = CountFollowing(playerOoblets.Count);
 		if (includeGuests)
 			n += guestOoblets.Count;
 		return n;
@@ -230,12 +246,29 @@
 
 	public bool PlayerHasFollowBabies(bool includeGuests)
 	{
-		return NumberOfFollowBabies(includeGuests) > 0;
+		if (includeGuests && guestOoblets.Count > 0)
+			return true;
+		return CountFollowing(1) > 0;
 	}
 
 	public bool Followbabies_SpaceInEntourage()
 	{
-		return NumberOfFollowBabies(false) < maxFollowBabies;
+		return CountFollowing(maxFollowBabies) < maxFollowBabies;
+	}
+
+	/// <summary>
+	/// Counts the player's ooblets following now, no further than the limit.
+	/// </summary>
+	int CountFollowing(int limit)
+	{
+		int n = 0;
+		for (int i = 0; i < playerOoblets.Count && n < limit; i++)
+		{
+			PlayerOoblet po = playerOoblets[i];
+			if (po != null && po.stats != null && po.stats.status == OobletStats.Status.following)
+				n++;
+		}
+		return n;
 	}
 
 	// --- petting ---
